SignedIntegerParameter can say which values are allowed, but not that a single value inside an allowed span is forbidden. A device that reserves one code in the middle of a range forces the device description to split that range into two named ranges, and a parameter without any constraints has to gain some just to rule out one number. Let callers bar individual values and see which ones are barred. A barred value must be refused even when a named value or range permits it. The reported absolute minimum and maximum should not move, and parameters without barred values must behave as today.

A value is accepted today when two conditions hold: it fits the two's-complement range given by BitLength, and the named lists accept it. IsAllowedValue computes one boolean for each and returns their conjunction. Both kinds of list entry, the discrete values and the inclusive ranges, are permissive: adding one can only name something that is acceptable. Nothing in the class expresses the opposite, that a particular number is off limits although everything around it is fine.

That gap matters for device parameters, where one code inside an otherwise continuous span may be reserved. Take BitLength 8 with a single range 0..200 and suppose 50 is reserved. The only way to say so at present is to register 0..49 and 51..200 separately. That produces two named entries for what is really one range, each wanting a text key. SignedIntegerPresenter counts ValueRangeConstraints and reads entries by index, so such a split probably shows up to the user as two ranges rather than staying an internal detail.

I want a third, negative limit beside the two existing ones: a plain collection of excluded longs, filled through an Add method like the allowed values and ranges are, and exposed through a getter so a caller can inspect or prune it. A plain long is enough here. The existing entries carry a name key because they are choices to be described, whereas a barred value is never offered as a choice, so inventing a text key for it would only burden the caller.

I considered putting the exclusion inside ValueInRange, since that is where list matching happens. I prefer to keep it apart. That helper answers whether the named lists accept a value, and with no named lists there is nothing to match, yet an exclusion must still work for a parameter that is limited only by its bit width. A separate term in IsAllowedValue covers that case without any special handling. I also considered a minimum step between allowed values, but that raises the question of which number the step counts from, and it does not describe a lone reserved code well.

Precedence has to be settled explicitly. If 50 is both a discrete allowed entry and an excluded value, the exclusion wins, because the result is a conjunction with the negated membership test. The opposite rule would make an exclusion depend on which other entries happen to exist, which is hard to reason about. The order of registration does not matter either, since membership is looked up on each call rather than resolved when something is added.

With BitLength 8 and the range 0..200, the present check gives true for 50: it fits the bit range and lies inside the named range. Once 50 is excluded, the first two booleans are still true but the third turns the result to false. For 51 nothing changes and the answer remains true. For 150 the answer is false before and after, because the bit range ends at 127, and an exclusion can only take values away, never admit one.

IsCurrentValueAllowed repeats the same two checks on the stored Value instead of asking IsAllowedValue. If I extended only the public method, a stored 50 would still count as allowed while a candidate 50 would be refused. Rather than copy a third condition into the second place, I let the override delegate to IsAllowedValue with the current Value. For a parameter with no exclusions the result is the same as now, and the two answers can no longer drift apart when the rules grow again.

The absolute bounds need a deliberate decision. They describe the widest span of the named lists, or the bit range when both are empty, and they already are not a promise that every reported bound can be written: in the example above the range maximum of 200 lies beyond the 127 that eight bits allow. I leave them alone, even when the excluded value is itself a bound, and say so in the comments. Moving a bound inward would alter what the presenter reads from AbsoluteMinimum and AbsoluteMaximum, and finding the next usable value across discrete entries is a larger feature.

Existing callers are not affected as long as they add no exclusions. The collection starts empty, so the membership test yields false and its negation leaves the old conjunction as it was. IntegerType derives from this class and calls IsAllowedValue, so it picks up the new limit without a change of its own. The lookup is linear, which is fine for the handful of reserved codes I would expect. Duplicates do no harm to the check, though a caller who removes an entry through the collection has to remove each copy.

Tests should pin down the case above: 49 and 51 allowed, 50 not, with both AbsoluteMinimum and AbsoluteMaximum unchanged at 0 and 200. A second test should exclude a value on a parameter without named lists, and a third should give the same number as a discrete entry and as an exclusion and expect a refusal. It is also worth testing a candidate through TestValue and expecting Invalid, since the header states that writes and tests go through IsAllowedValue. Finally, removing the entry from the exposed collection should make the value acceptable again.

@@ -1,11 +1,12 @@
 /*
- * Models a device parameter that holds a signed 64-bit integer. The value is limited twice: by the
- * two's-complement range that BitLength bits can hold, and by optional lists of named allowed
- * values and named inclusive ranges. The value itself lives in a connected IPrimitiveValue<long>,
- * and ConnectValue must run before Value, DeviceReplicationValue or TestValue are used. Writes and
- * tests go through IsAllowedValue, which joins the bit check and the list check. AbsoluteMinimum
- * and AbsoluteMaximum report the widest bounds the lists allow, and fall back to the bit range
- * when both lists are empty.
+ * Models a device parameter that holds a signed 64-bit integer. The value is limited three times:
+ * by the two's-complement range that BitLength bits can hold, by optional lists of named allowed
+ * values and named inclusive ranges, and by an optional list of excluded single values, which wins
+ * over the named lists. The value itself lives in a connected IPrimitiveValue<long>, and
+ * ConnectValue must run before Value, DeviceReplicationValue or TestValue are used. Writes and
+ * tests go through IsAllowedValue, which joins the bit check, the list check and the exclusion
+ * check. AbsoluteMinimum and AbsoluteMaximum report the widest bounds the named lists allow, and
+ * fall back to the bit range when both of those are empty; excluded values do not move them.
  */
 namespace BasicComponents.BasicDeviceModel.Parameter
 {
@@ -26,6 +27,7 @@
         private long                                  _defaultValue;
         private readonly Collection<NamedSignedIntegerDiscreteValue> _namedDiscreteValueConstraints;
         private readonly Collection<NamedSignedIntegerValueRange>    _namedValueRangeConstraints;
+        private readonly Collection<long>                            _excludedValues;
         private IPrimitiveValue<long> _value;
 
         public SignedIntegerParameter()
@@ -35,6 +37,7 @@
 
             _namedDiscreteValueConstraints = new Collection<NamedSignedIntegerDiscreteValue>();
             _namedValueRangeConstraints = new Collection<NamedSignedIntegerValueRange>();
+            _excludedValues = new Collection<long>();
         }
 
         public long AbsoluteMaximum
@@ -65,6 +68,17 @@
         {
             var value = new NamedSignedIntegerValueRange { Min = rangeMin, Max = rangeMax, NameKey = textKey };
             _namedValueRangeConstraints.Add(value);
+        }
+
+        /// <summary>
+        /// Bars a single value that the bit range and the named constraints would otherwise accept,
+        /// such as a reserved code inside a range. An exclusion also wins over a discrete entry with
+        /// the same value. Duplicates are kept, and AbsoluteMinimum and AbsoluteMaximum are not
+        /// affected, even if the excluded value is one of them.
+        /// </summary>
+        public void AddExcludedValue(long excludedValue)
+        {
+            _excludedValues.Add(excludedValue);
         }
 
         /// <summary>
@@ -132,15 +146,16 @@
         public bool HasDefaultValue { get; protected set; }
 
         /// <summary>
-        /// A value is allowed only if it fits the bit range and the constraint lists accept it.
-        /// Example with BitLength 8 and one range 0..200: 100 passes, but 150 fails because the bit
-        /// range ends at 127.
+        /// A value is allowed only if it fits the bit range, the constraint lists accept it and it
+        /// is not excluded. Example with BitLength 8 and one range 0..200: 100 passes, but 150 fails
+        /// because the bit range ends at 127. With 50 excluded as well, 49 and 51 pass but 50 fails.
         /// </summary>
         public bool IsAllowedValue(long value)
         {
             var byteLength = ValueInBitRange(value);
             var isInRange = ValueInRange(value);
-            return byteLength && isInRange;
+            var isExcluded = _excludedValues.Contains(value);
+            return byteLength && isInRange && !isExcluded;
         }
 
         /// <summary>
@@ -224,11 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// The live list behind AddExcludedValue. IsAllowedValue reads it on each call, so removing
+        /// an entry here makes the value acceptable again at once.
+        /// </summary>
+        public Collection<long> ExcludedValues
+        {
+            get
+            {
+                return _excludedValues;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks to the stored value as to a candidate, so a value that is
+        /// excluded after it was stored counts as not allowed.
+        /// </summary>
         protected override bool IsCurrentValueAllowed()
         {
-            var byteLength = ValueInBitRange(Value);
-            var isInRange = ValueInRange(Value);
-            return byteLength && isInRange;
+            return IsAllowedValue(Value);
         }
 
         /// <summary>
